A mine trail sometimes leaves gaps. Mines for the cells a unit walks through are laid one per frame while it moves. Once the move ends, only the cell at index 1 is caught up. If the unit crosses cells faster than frames arrive, every other pending cell is silently skipped. All cells left during a move should get their mine, however the move was timed.

While `moving` is true, Update lays at most one mine per frame. It does so when the unit is more than 0.433 from `path[lastCellInd]`, then counts `lastCellInd` down. After `unitFinishedMoving` sets `moving` to false, the `else if(lastCellInd == 1)` branch catches up exactly one cell. That check assumes the trail is never more than one cell behind when the move ends. Nothing guarantees that. Each frame handles a single index, so a quick move, or one spanning only a few frames, can end with `lastCellInd` at 2, 3 or more. In that case neither branch matches. Those cells get no mine, and the stale index just sits there until the next `unitMoved` overwrites it.

Take a path of five cells, indices 0 to 4, where frame timing lets Update lay only index 4 before the move finishes. Today `lastCellInd` is 3 when `moving` drops. The else branch wants 1, so cells 3, 2 and 1 stay bare. With the fix, the finish handler lays mines on 3, 2 and 1 and leaves the index at 0. In the normal case the index is 1 at the end, and one mine goes on `path[1]`, as now. The only difference is that it lands on the finish event instead of the next frame.

I will move the catch-up into `unitFinishedMoving` itself, as a loop running while `lastCellInd > 0`. The unit has stopped by then, so every remaining index from the current one down to 1 is a cell it has left. That loop can flush them all at once. I considered widening the Update condition to `!moving && lastCellInd > 0`. But laying one per frame would still spread the catch-up over several frames after the move, and it keeps two places deciding the same thing. With the flush in the handler, the old `else if` branch in Update is redundant, and I drop it. Update keeps only the distance-based placement while moving. Index 0, the destination, still never gets a mine, because both the loop and Update stop before 0.

Each mine in the loop is built exactly as the Update branch builds one. It is instantiated at the unit's position and parented to and moved onto `path[lastCellInd]`. Its damage is set from `stack`, and it is registered via `cellGridManager.AddMineUnit`. The unit is marked with `unitFiredThisTurn(AttackType.MINE, null, true)`, and the cluster-mine sound plays per mine, as it does now. The origin-cell mine from `unitMoved` and its 0.25 s coroutine are untouched. If the finish event fires without a prior move, `lastCellInd` is 0 and the loop does nothing.

A test should end a move with `lastCellInd` greater than 1 and confirm that every index from there down to 1 gets exactly one mine, and index 0 gets none. It should also confirm that a normal move still yields one mine per left cell, with no duplicate at index 1 and none on the destination.

@@ -95,6 +95,24 @@
     public void unitFinishedMoving(object sender, MovementEventArgs e)
     {
         moving = false;
+
+        //movement is over, so every cell still pending was left behind
+        while (lastCellInd > 0){
+            GameObject targetUnit =
+            Instantiate(proximityMine, this.unit.transform.position, Quaternion.identity);
+
+            ProximityMineUnit mine = targetUnit.GetComponent<ProximityMineUnit>();
+
+            mine.gameObject.transform.parent =
+                path[lastCellInd].transform;
+            mine.moveToCell(path[lastCellInd]);
+            mine.setDamage(this.stack);
+
+            cellGridManager.AddMineUnit(mine);
+            this.unit.unitFiredThisTurn(AttackType.MINE, null, true);
+            lastCellInd--;
+            SoundEffectManager.instance.clusterMinesSound();
+        }
     }
 
     /// <summary>
@@ -125,24 +143,6 @@
                     lastCellInd--;
                     SoundEffectManager.instance.clusterMinesSound();
                 }
-        }else if(lastCellInd == 1){
-                //to be the front, unit must have moved
-                GameObject targetUnit =
-                Instantiate(proximityMine, this.unit.transform.position, Quaternion.identity);
-
-                // Reached when the move has ended with index 1 still pending, so the last left
-                // cell gets its mine; the index then drops to 0 and this stops.
-                ProximityMineUnit mine = targetUnit.GetComponent<ProximityMineUnit>();
-            
-                mine.gameObject.transform.parent =
-                    path[lastCellInd].transform;
-                mine.moveToCell(path[lastCellInd]);
-                mine.setDamage(this.stack);
-
-                cellGridManager.AddMineUnit(mine);
-                this.unit.unitFiredThisTurn(AttackType.MINE, null, true);
-                lastCellInd--;
-                SoundEffectManager.instance.clusterMinesSound();
         }
     }
 }
